Passes per line, feed speed, scan speed and drying time are bare numbers in the job settings. Nothing suggests sensible values, although other settings of this printer come with a list. Please offer a short list of usual values for each of the four, so that an operator can pick one instead of guessing. A stored number that is usable but not among the usual ones must stay selected and appear in the list. A stored number that cannot work, such as zero passes or a negative drying time, should return to the present default when the list is built. Defaults and the saved format stay as they are.

The four numeric processing settings are plain integers with a display attribute that carries a name, a category, a description and a priority. None of them names a source for choices, so nothing here tells the editor which numbers make sense. The operator sees 4 for passes or 1000 for scan speed and has no hint what the next reasonable step up or down would be.

The comment at the head of the file says the nested classes build option lists for ink, resolution mode, color mode, print direction, paper path and head height. Passes, speeds and drying time are missing from that enumeration, so the gap is one the file itself documents. The framework already has a way to attach a list to a property, the SourceName argument of the display attribute, and I want these four to use it too.

The second half of the need sits in the comment above the passes field: that setter, like the speed and drying-time setters, stores any int without a range check. A job can therefore carry zero passes or a drying time of minus five, and nothing in these lines corrects it. The head comment describes the habit for the other lists, which is to reset a selection that falls outside what they offer.

Copying that habit literally would be wrong here. An ink or a color mode is one of a closed set, but a scan speed of 900 is a perfectly good number that somebody may have tuned for a difficult medium. Resetting it to 1000 merely because 900 is not among my usual values would silently change how a saved job prints. So I separate two cases: a usable number that is simply not listed, and a number that cannot work at all.

For the first case the list grows by one entry. BuildNumberList copies the usual numbers, adds the current one if it is absent, sorts, and turns each number into an entry whose label is the number itself. Because the current value is always in the result, whatever shows the list has an entry to select. Sorting keeps the extra number where a reader expects it instead of at the end.

For the second case each list method checks a lower bound before it builds anything. Passes, feed speed and scan speed fall back to their defaults when they are below 1, and drying time when it is below 0, since zero minutes is both legal and the default. I set no upper bound, because these lines state no maximum and I would be inventing a restriction on values that are accepted today.

Take passes as an example. With a stored value of 6, the present lines hold 6 and offer no choices. Under the new lines the value is still 6 and the list reads 1, 2, 4, 6, 8, 16. With the default 4 the list is just 1, 2, 4, 8, 16, with no duplicate, because the helper adds the current number only when it is not there already.

Now a scan speed of 0. Today it is stored and remains 0 as far as these lines go. With the new method, the moment the choices are requested the field becomes 1000 and the list is 250, 500, 750, 1000, 1250, 1500. A drying time of 0, by contrast, is left alone and appears as the first entry of 0, 1, 2, 5, 10, 15, 30; minus five becomes 0.

The correction belongs in the list methods and not in the setters. Loading a saved job probably goes through the setters, and changing what they accept would affect code that never asks for a list. It also fits the pattern the head comment describes, where the list method looks after the stored selection. The price is that a bad number survives until its list is requested, which is no worse than today, when it survives regardless.

I considered a single combined speed preset that would set passes and both speeds together. It would need a new display name and probably a new localized text, and it would need some answer for jobs whose numbers match no preset. Separate lists need neither. Their labels are digits, so there is nothing to translate, and the four attributes keep their existing names, categories and search values with only SourceName added.

The defaults now appear twice, once when a new instance starts and once when an unusable value is corrected. I give each a constant so the two cannot drift apart. The values themselves remain 4, 30, 1000 and 0, and the names under which the settings are serialized are not touched, so a job saved earlier reads back as before and a newly saved one looks the same.

The usual numbers are my own judgement, spread to both sides of each default where that is possible. Nothing in these lines confirms which speeds the device prefers, so the two speed lists still have to be checked against the printer's documentation before release. Being wrong there is cheap: the numbers sit in one array per setting, and any of them can be stored today already. One visible consequence is that the editor probably shows a selection where it used to show a number field, which is what is being asked for.

The head comment has to change as well. It says that each list method resets a selection lying outside the list, and that stops being true once these four keep unlisted numbers. I extend the enumeration and describe the different rule there. The remark about setters without a range check remains correct, as does each note on a new instance's starting value, so those stay as written.

A test should pin down three things for every one of the four settings. A new instance lists the usual numbers in ascending order without a repeat and keeps its default. A usable but unlisted number, such as 6 passes or a scan speed of 900, is unchanged after the list is built and occurs in it exactly once. A number just below the bound, 0 for passes and speeds or minus one for drying time, comes back as the default, while the bound itself is kept.

@@ -2,8 +2,10 @@
  * Describes the Roland Hi-Fi Jet FJ-540 model to the printer framework. The class attributes pair
  * each general PrinterBase configuration type and IAdvancedPaper with a nested type declared here
  * or with RolandFJ540AdvancedPaper. The nested classes build the option lists for ink, resolution
- * mode, color mode, print direction, paper path and head height. Each list method resets its
- * stored selection when it lies outside what the list offers. SetResolution and the proof checks
+ * mode, color mode, print direction, paper path, passes, speeds, drying time and head height. The
+ * list methods reset a stored selection that lies outside what the list offers, except that those
+ * for passes, speeds and drying time keep any usable number, show it as an additional entry and
+ * reset only a number that is too small. SetResolution and the proof checks
  * read the _mode that GetModes validates, JobSettings adds serialized processing values such as
  * passes, speeds and drying time, and GetConnectionList creates one spooler connection on first
  * use.
@@ -213,6 +215,25 @@
                 return coll;
             }
 
+			/// <summary>
+			/// Builds the choices for a numeric processing value. A current value that is not among
+			/// the offered numbers is sorted in between them, so it always stays selectable.
+			/// </summary>
+			private static QUARORIOPropertyItemCollection BuildNumberList(int[] offered, int current)
+			{
+				List<int> values = new List<int>(offered);
+				if (!values.Contains(current))
+				{
+					values.Add(current);
+					values.Sort();
+				}
+
+				QUARORIOPropertyItemCollection coll = new QUARORIOPropertyItemCollection();
+				foreach (int value in values)
+					coll.Add(value.ToString(), value);
+				return coll;
+			}
+
 			#region IJobSettings Members
 
 			/// <summary>
@@ -242,9 +263,22 @@
 			/// A new instance uses 4 passes. This setter, like the speed and drying-time setters,
 			/// stores any int without a range check.
 			/// </summary>
-			int _passesPerLine = 4;
-			[
-				QUARORIODisplay("Passes Per Line","Advanced","The number of passes.",Priority=13
+			int _passesPerLine = DefaultPassesPerLine;
+			const int DefaultPassesPerLine = 4;
+			static readonly int[] _offeredPasses = { 1, 2, 4, 8, 16 };
+			/// <summary>
+			/// Supplies the PassesPerLine choices named by its SourceName. A stored value below 1
+			/// becomes the default.
+			/// </summary>
+			public QUARORIOPropertyItemCollection GetPassesPerLineChoices(object target, System.Reflection.PropertyInfo property)
+			{
+				if (_passesPerLine < 1)
+					_passesPerLine = DefaultPassesPerLine;
+				return BuildNumberList(_offeredPasses, _passesPerLine);
+			}
+
+			[
+				QUARORIODisplay("Passes Per Line","Advanced","The number of passes.",SourceName="GetPassesPerLineChoices",Priority=13
                     , ResourceType = typeof(QUARORIO.Localized.Resources.Properties.Resources)
                     , DisplayNameSearchValue = "PassesPerLine"
                     , CategoryNameSearchValue = "Advanced"
@@ -262,9 +296,22 @@
 			/// <summary>
 			/// A new instance uses feed speed 30, which is serialized under FeedSpeed.
 			/// </summary>
-			int _feedSpeed = 30;
-			[
-				QUARORIODisplay("Feed Speed","Advanced","Speed in feed direction.",Priority=13
+			int _feedSpeed = DefaultFeedSpeed;
+			const int DefaultFeedSpeed = 30;
+			static readonly int[] _offeredFeedSpeeds = { 10, 20, 30, 40, 50 };
+			/// <summary>
+			/// Supplies the FeedSpeed choices named by its SourceName. A stored value below 1
+			/// becomes the default.
+			/// </summary>
+			public QUARORIOPropertyItemCollection GetFeedSpeedChoices(object target, System.Reflection.PropertyInfo property)
+			{
+				if (_feedSpeed < 1)
+					_feedSpeed = DefaultFeedSpeed;
+				return BuildNumberList(_offeredFeedSpeeds, _feedSpeed);
+			}
+
+			[
+				QUARORIODisplay("Feed Speed","Advanced","Speed in feed direction.",SourceName="GetFeedSpeedChoices",Priority=13
                     , ResourceType = typeof(QUARORIO.Localized.Resources.Properties.Resources)
                     , DisplayNameSearchValue = "FeedSpeed"
                     , CategoryNameSearchValue = "Advanced"
@@ -282,9 +329,22 @@
 			/// <summary>
 			/// A new instance uses scan speed 1000, which is serialized under ScanSpeed.
 			/// </summary>
-			int _scanSpeed = 1000;
-			[
-				QUARORIODisplay("Scan Speed","Advanced","Speed in scanning direction.",Priority=13
+			int _scanSpeed = DefaultScanSpeed;
+			const int DefaultScanSpeed = 1000;
+			static readonly int[] _offeredScanSpeeds = { 250, 500, 750, 1000, 1250, 1500 };
+			/// <summary>
+			/// Supplies the ScanSpeed choices named by its SourceName. A stored value below 1
+			/// becomes the default.
+			/// </summary>
+			public QUARORIOPropertyItemCollection GetScanSpeedChoices(object target, System.Reflection.PropertyInfo property)
+			{
+				if (_scanSpeed < 1)
+					_scanSpeed = DefaultScanSpeed;
+				return BuildNumberList(_offeredScanSpeeds, _scanSpeed);
+			}
+
+			[
+				QUARORIODisplay("Scan Speed","Advanced","Speed in scanning direction.",SourceName="GetScanSpeedChoices",Priority=13
                     , ResourceType = typeof(QUARORIO.Localized.Resources.Properties.Resources)
                     , DisplayNameSearchValue = "ScanSpeed"
                     , CategoryNameSearchValue = "Advanced"
@@ -303,9 +363,22 @@
 			/// Drying time starts at 0 and is serialized under DryingTimePerPage rather than under
 			/// the property name.
 			/// </summary>
-			int _dryTime = 0;
-			[
-				QUARORIODisplay("Drying Time","Advanced","Drying time per page in minutes.",Priority=13
+			int _dryTime = DefaultDryingTime;
+			const int DefaultDryingTime = 0;
+			static readonly int[] _offeredDryingTimes = { 0, 1, 2, 5, 10, 15, 30 };
+			/// <summary>
+			/// Supplies the DryingTime choices, in minutes, named by its SourceName. A negative
+			/// stored value becomes the default, while 0 is valid and means no drying time.
+			/// </summary>
+			public QUARORIOPropertyItemCollection GetDryingTimeChoices(object target, System.Reflection.PropertyInfo property)
+			{
+				if (_dryTime < 0)
+					_dryTime = DefaultDryingTime;
+				return BuildNumberList(_offeredDryingTimes, _dryTime);
+			}
+
+			[
+				QUARORIODisplay("Drying Time","Advanced","Drying time per page in minutes.",SourceName="GetDryingTimeChoices",Priority=13
                     , ResourceType = typeof(QUARORIO.Localized.Resources.Properties.Resources)
                     , DisplayNameSearchValue = "DryingTime"
                     , CategoryNameSearchValue = "Advanced"
